The wrapper does not pair its native start and stop calls. A pen that was never started, or whose Start failed, still gets stopPen from Stop or from the finalizer. Calling Stop twice stops it twice. Calling Start while the pen is already running starts it again and swaps out the callbacks the native library is holding.

The native library should only be told to stop a pen that the wrapper actually started, and only once per successful start. A second Start on a running pen should report success and leave the native side alone. Stop then Start must still work.

Today the lifecycle rests on a single private flag, unLoad. Its default is false. Stop sets it to true after calling stopPen. Start clears it only when startPen returns ERROR_OK. The finalizer calls stopPen whenever the flag is false and then destroys the native object. The name and the logic track "has Stop been called". The question that matters is "is the native pen running", and the two answers differ in several ordinary cases.

First case: a fresh instance that is never started. unLoad is false, so the finalizer calls stopPen on a pen whose startPen never ran. Second case: Start is called and startPen returns a negative code, such as ERROR_LICENSE_VALIDATION_FAILED. The comment in Start says the flag keeps its previous value, which is false on a fresh instance, so the finalizer again stops a pen that never started. Third case: Stop is called unconditionally. It calls stopPen even before any Start, and a second Stop calls it again. The program's own test does exactly this: GetInstance with three license bytes, then Stop with no Start in between. Whatever the native library does with an unbalanced stopPen is probably undefined from the wrapper's point of view. The safe contract is to pair every stopPen with exactly one successful startPen.

Start has a related problem when the pen is already running. It assigns eleven fresh delegates to the fields, which drops the only managed references to the previous ones. It then re-registers and calls startPen again. The native side is switched to the new delegates by setDpHandlers, but a callback already in flight on a native thread may still be using an old one. Issuing startPen a second time is also outside the paired contract. Form1 returns text built from whatever Start returns, so a repeated Start today shows whatever the native library says about being started twice.

My plan is to replace unLoad with a flag that means exactly what the finalizer and Stop need: running. It is true only between a successful startPen and the matching stopPen. Start sets it when ret equals ERROR_OK. Stop and the finalizer check it before calling stopPen and clear it. A failed Start leaves it false, as does a fresh instance and a completed Stop. The field is private, so renaming it breaks no caller. The header comment at the top of the file names the unLoad flag, and that sentence has to be rewritten so it describes the new rule.

I considered keeping unLoad and just initialising it to true. That would fix the fresh-instance case, but not the double Stop and not the repeated Start. It would also leave a flag whose meaning is the negation of what every reader checks. A positive "running" flag makes each guard read directly: stop only if running, start only if not running.

For Stop and the finalizer, I clear the flag before calling stopPen rather than after. If stopPen synchronously fires a disconnect callback and a subscriber calls Stop from inside it, the inner call then sees false and returns, instead of issuing a second stopPen. The finalizer uses the same order for consistency. The finalizer still always calls destoryDigitalPenHID, because the handle exists from the constructor onward whether or not the pen was ever started.

For Start, the running check comes first, before the delegate fields are reassigned. That way a running pen keeps exactly the delegates the native side holds. It returns ERROR_OK, since the pen is in the state the caller asked for. This is a visible difference: a second Start on a running pen now always yields ERROR_OK, and Form1 would return "USB pen service: ERROR_OK". A Start after a failed Start still runs the whole path, because running is false. A Start after Stop also runs the whole path. It rebinds the delegates and calls startPen again, exactly as today.

I deliberately add no lock around Start and Stop. Holding a lock across startPen or stopPen risks a deadlock if the native library waits on a callback thread whose subscriber calls back into Stop. The wrapper has never promised thread-safe lifecycle calls, so the flag alone is enough for the pairing guarantee on a single calling thread. The finalizer only runs once the instance is unreachable, so it cannot race with Stop or Start on the same object.

Here are concrete values. Take GetInstance with { 1, 2, 3 } followed by Stop. Today stopPen runs once in Stop, unLoad becomes true, and the finalizer only destroys the handle. After the change Stop returns at once, running stays false, and the finalizer again only destroys the handle, so stopPen is never called. Now take Start returning -3, with no Stop. Today the finalizer calls stopPen and then destoryDigitalPenHID. After the change it calls only destoryDigitalPenHID, and Start still returns (ERROR_CODE)-3 as before.

Now take a successful Start followed by a second Start. Today the second call replaces all eleven delegates, re-registers them, calls startPen, and returns whatever the native side answers. After the change it returns ERROR_OK and makes no native call. Start then Stop then Stop gives two stopPen calls today and one after the change. Start then Stop then Start then finalizer gives, in both versions, one stopPen from Stop and one from the finalizer.

The doc comments on the field, the finalizer, Start and Stop all describe the old flag rules. Each one needs rewording to state when stopPen is and is not called. The inline comment in Start about failure keeping the previous flag value becomes false and has to say that failure leaves the pen not running. The GetInstance, constructor and callback code do not touch this state, so they stay as they are.

A test against the native stand-in should pin these cases. Stop without Start must not reach stopPen. Two Stops after one successful Start must reach stopPen once. A failed Start followed by collection must reach destoryDigitalPenHID but not stopPen. A second Start while running must return ERROR_OK without a second startPen or new registrations. Stop then Start must still reach startPen again. The existing test that calls Stop right after GetInstance still compiles and runs; it simply no longer reaches stopPen.

@@ -5,7 +5,8 @@
  * side and then starts the pen. Each callback turns the native string pointers into managed
  * strings and raises the matching public event. Other public methods forward a pen serial to
  * native queries or settings, and results of the query-type calls come back through events. Stop
- * and the finalizer shut the native side down, and the unLoad flag links them.
+ * and the finalizer shut the native side down, and stopPen is called only for a pen that Start
+ * actually started, once per successful Start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,10 +93,12 @@
         private OnPenMemoryFillLevelEventHandler _penMemoryFillLevelEventHandler;
 
         /// <summary>
-        /// Set by Stop, and cleared only when Start succeeds. The finalizer reads it to decide
-        /// whether stopPen still has to be called.
-        /// </summary>
-        private bool unLoad;
+        /// True only between a successful startPen and the matching stopPen. Start sets it when the
+        /// native result is ERROR_OK, and Stop and the finalizer clear it before calling stopPen. A
+        /// fresh instance, a failed Start and a Stop all leave it false, so stopPen is never called
+        /// for a pen that is not running and never twice for one start.
+        /// </summary>
+        private bool running;
 
         /// <summary>
         /// The license bytes after conversion from sbyte. They are stored for the instance's
@@ -553,13 +556,18 @@
         }
 
         /// <summary>
-        /// Runs when the instance is collected. If Stop was not called, or Start succeeded after
-        /// it, stopPen runs first; the native object is then destroyed through the handle.
+        /// Runs when the instance is collected. If the pen is still running, because Start
+        /// succeeded and no Stop followed, stopPen runs first; the native object is then destroyed
+        /// through the handle. A pen that was never started, whose Start failed, or that was
+        /// already stopped is destroyed without a stopPen call.
         /// </summary>
         ~DigitalPenHID()
         {
-            if (!unLoad)
+            if (running)
+            {
+                running = false;
                 stopPen(digitalPenHIDPtr);
+            }
             destoryDigitalPenHID(ref digitalPenHIDPtr);
         }
         /// <summary>
@@ -595,10 +603,16 @@
         }
         /// <summary>
         /// Binds the callbacks, registers them, then starts the pen. The registration comes before
-        /// startPen so the native side has the callbacks from the moment it starts.
+        /// startPen so the native side has the callbacks from the moment it starts. If the pen is
+        /// already running, Start returns ERROR_OK without touching the native side, so the
+        /// delegates the native library holds are not replaced while it may be calling them and
+        /// startPen is not issued twice for one stopPen.
         /// </summary>
         public ERROR_CODE Start()
         {
+            if (running)
+                return ERROR_CODE.ERROR_OK;
+
             // Assigning method groups creates new delegates. Storing them in fields keeps them
             // referenced for as long as the instance lives.
             _penConnectEventHandler = OnPenConnectEvent;
@@ -617,21 +631,25 @@
             // startPen returns an int that is cast to ERROR_CODE, so negative results map to the
             // error members.
             int ret = startPen(digitalPenHIDPtr);
-            // Only success clears unLoad. On failure the flag keeps its previous value, which is
-            // false on a fresh instance or true after a Stop.
+            // Only success marks the pen as running. On failure the native side is taken not to
+            // have started, so neither Stop nor the finalizer has anything to stop.
             if (ret == (int)ERROR_CODE.ERROR_OK)
-                unLoad = false;
+                running = true;
             return (ERROR_CODE)ret;
         }
 
         /// <summary>
-        /// Stops the native pen and marks it stopped, so the finalizer does not call stopPen again.
-        /// The handle itself remains until the finalizer destroys it.
+        /// Stops the native pen if Start left it running and marks it stopped, so neither a second
+        /// Stop nor the finalizer calls stopPen again. On a pen that was never started, or whose
+        /// Start failed, this does nothing. The handle itself remains until the finalizer destroys
+        /// it, and a later Start can run the pen again.
         /// </summary>
         public void Stop()
         {
+            if (!running)
+                return;
+            running = false;
             stopPen(digitalPenHIDPtr);
-            unLoad = true;
         }
     }
 }
